An AI car can be killed more than once. The ram path carries its own copy of the kill steps, and only it and the rocket path respect the one-shot guard. A direct call to KillCar, which mission code and tests already make, leaves the car open to a later ram or rocket that runs the whole kill again. That second kill toggles the engine back on, shows the fire and freezes the car again, and schedules another DestroyCar.

Every kill should go through one path that acts only once. A dead car should take no more ram damage. Callers should be able to ask the car whether it is dead, through a read-only IsDead.

The component keeps an integer CarHealth that starts at 100 and a bool killTriggered. A collision whose root is tagged PlayerBumper, with the other rigidbody moving faster than 10, takes 25 health and records the rammer in PlayerCCar. When health drops strictly below zero and killTriggered is still false, the ram branch sets the flag and runs its own inline kill. That kill calls KillOrStartEngine, sets carIsDead, shows the fire, freezes the rigidbody, and invokes ResetCar at 0.3 s and DestroyCar at 10 s. A rocket hit pushes the car away. If the flag is clear, the rocket branch sets it and invokes KillCar after one second. KillCar is public and repeats the same six steps as the ram branch.

The weakness is that killTriggered is only ever set by the two collision branches. KillCar does not look at it and does not set it. Other code calls KillCar directly: the mission tests kill every car in the game controller's list this way. After such a call the car is dead, but the flag still says nothing has happened.

Take a car at 100 health that is killed directly and then hit by a rocket. The rocket branch finds killTriggered false, so it schedules KillCar again. One second later KillCar runs a second time. It calls KillOrStartEngine on an engine that is already off, and judging by its name that probably starts the engine again. It also sets carIsDead again, refreezes the rigidbody, schedules a second ResetCar, and queues a second DestroyCar.

Rams show the same fault more slowly. After a direct kill, five fast rams take health through 75, 50, 25, 0 and -25. The fifth passes the check CarHealth < 0 && !killTriggered and runs the inline kill a second time. Along the way each ram on the dead car also rewrites PlayerCCar, which means nothing for a car that can no longer drive.

The root cause is that there are two copies of the kill and the guard lives beside the callers rather than inside the kill. The code already hints at one alternative: set killTriggered inside KillCar and leave everything else as it is. That closes the rocket case but not the whole problem. The delayed rocket kill sets killTriggered a second before KillCar runs, so killTriggered really means a kill is scheduled or done, not that the car is dead. KillCar cannot use that same flag to refuse a second run, because then the rocket's own scheduled call would be refused too.

So I add a separate isDead flag that only KillCar sets. KillCar checks it first and returns at once if the car is already dead. Otherwise it sets isDead, sets killTriggered so the collision branches stop scheduling, and cancels any pending KillCar invoke. Only then does it run the existing steps in the existing order.

The ram branch then drops its inline copy and calls KillCar after setting killTriggered. Its outward behaviour for a first kill stays the same, because KillCar runs exactly the steps the inline block ran. The rocket branch keeps its code. I only add a comment, since KillCar now sets killTriggered as well and the existing check covers a car that is already dead.

I also want a dead car to stop taking ram damage. The velocity test in the ram branch gains a !isDead condition, so CarHealth and PlayerCCar are left alone once the car has died. During the one-second window of a pending rocket kill the car is not yet dead, so rams still count. They cannot start a second kill, because killTriggered is already set.

Mission code and tests may want to check a car's state without reaching into carIsDead on the AI controller. I expose a read-only IsDead property over the new flag. The existing calls keep working: AddComponent<AIHealthController>() is unchanged, and calling KillCar on every car of the game controller does exactly what it did before on a live car. A second call is now harmless instead of restarting the engine.

Edge cases remain. Calling KillCar directly while a rocket kill is pending now kills the car straight away, and CancelInvoke removes the pending call. Even without that cancel the guard would make the pending call a no-op, but cancelling keeps the invoke queue honest. The rocket push and explosion still happen on a dead car, as they do today. The ResetCar and DestroyCar timers run once per car, counted from the first kill. DestroyCar itself is unchanged. The class comment has to be rewritten, because it describes the ram and rocket paths as killing separately and says nothing about direct calls. The comment above the ram kill check also has to change.

A test should kill a car through KillCar, then drive one or more rocket and ram collisions into it. It should check that IsDead is true, that CarHealth stays at 100, and that KillOrStartEngine ran once. A second test should land a rocket and then call KillCar before the one-second delay ends. It should expect a single kill and no stray pending KillCar invoke.

@@ -1,10 +1,12 @@
 /*
- * Tracks an AI car's health and disables the car when it is killed. A hit from an object whose
- * root is tagged PlayerBumper, moving faster than 10, costs 25 health. A rocket hit pushes the car
- * away and schedules KillCar one second later. A kill stops the engine, marks the AI controller
- * dead, shows the fire and freezes the rigidbody until ResetCar frees it 0.3 s later. After 10 s,
- * DestroyCar lowers the enemy count and destroys the car's root. killTriggered keeps the ram and
- * rocket paths from killing the car more than once.
+ * Tracks an AI car's health and disables the car when it is killed. While the car is alive, a hit
+ * from an object whose root is tagged PlayerBumper, moving faster than 10, costs 25 health. A
+ * rocket hit pushes the car away and schedules KillCar one second later. Every kill, whether from
+ * a ram, a rocket or a direct call, goes through KillCar, which acts only once: it stops the
+ * engine, marks the AI controller dead, shows the fire and freezes the rigidbody until ResetCar
+ * frees it 0.3 s later. After 10 s, DestroyCar lowers the enemy count and destroys the car's root.
+ * killTriggered keeps the ram and rocket paths from scheduling a kill more than once; isDead,
+ * read through IsDead, tells whether the kill has happened.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public GameObject CombosExplosion;
 
 	bool killTriggered;
+	bool isDead;
+
+	public bool IsDead
+	{
+		get { return isDead; }
+	}
 
 
 	void Start () 
@@ -37,27 +45,19 @@
 	{
 		if(col.transform.root.gameObject.CompareTag("PlayerBumper"))
 		{
-			if(col.transform.GetComponent<Rigidbody>().velocity.magnitude > 10f)
+			if(!isDead && col.transform.GetComponent<Rigidbody>().velocity.magnitude > 10f)
 			{
 				CarHealth -= 25;
 
 				transform.GetComponent<RCC_AICarController>().PlayerCCar = col.gameObject;
 
 				// Strictly below zero, so from 100 the fifth fast ram (health -25) kills, not the
-				// fourth (health 0); a car already killed by a ram or a rocket is not killed again.
+				// fourth (health 0); a car whose kill is already scheduled by a rocket is left to
+				// that kill, and KillCar itself refuses to run twice.
 				if(CarHealth < 0 && !killTriggered)
 				{
 					killTriggered = true;
-					transform.GetComponent<RCC_CarControllerV3>().KillOrStartEngine();
-
-					aiController.carIsDead = true;
-
-					Fire.SetActive(true);
-
-					transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-					Invoke("ResetCar" , 0.3f);
-
-					Invoke("DestroyCar" , 10f);
+					KillCar();
 				}
 			}
 		}
@@ -70,6 +70,8 @@
 			dir = -dir.normalized;
 			GetComponent<Rigidbody>().AddForce(dir*1000000);
 
+			// KillCar also sets killTriggered, so a car that is already dead, or already doomed by
+			// a ram or an earlier rocket, is not scheduled again.
 			if(!killTriggered)
 			{
 				Invoke("KillCar",1f);
@@ -84,6 +86,16 @@
 
 	public void KillCar()
 	{
+		// The single kill path for rams, rocket hits and direct calls. It acts only once, since
+		// KillOrStartEngine on a stopped engine would start it again and the fire, freeze and
+		// destroy timers would be set up a second time.
+		if(isDead)
+			return;
+
+		isDead = true;
+		killTriggered = true;
+		CancelInvoke("KillCar");
+
 		transform.GetComponent<RCC_CarControllerV3>().KillOrStartEngine();
 
 		aiController.carIsDead = true;
